The IES tests only ever feed the parser one neat layout. Each file has a single horizontal angle or one-value rows, every field sits where the shared header puts it, and only one keyword line comes before TILT. Nothing checks that each horizontal angle keeps its own row of candela values when there are several angles, or that values may wrap across lines and spacing as LM-63 allows. Nothing checks that extra keyword lines are skipped, or that a short vertical angle list is rejected. These are the layouts real photometric files use, so they should be covered.

The tests build every sample from the `Header` constant. It holds the LM-63 format line, one keyword line, `TILT=NONE` and the start of the numeric line. Each test then appends the angle counts, the photometric type and the rest of the data. The first test checks a three-angle Type C isotropic profile and its mesh. The second checks decimals under `DecimalComma.Run`. The third checks quarter and half symmetry, a Type B file, a missing TILT line and two throwing cases.

The candela table is the weak spot. The only direct read is `ies.candelas[0][1]` in a file with one horizontal angle. That confirms the indexing order named in the comment, horizontal first and then vertical. But no test has more than one row with more than one value. A parser that transposed the table, or that split a flat token stream at the wrong stride, would still pass everything. I want a case with two vertical angles, 0 and 90, and three horizontal angles, 0, 45 and 90, with rows "10 5", "20 6" and "30 7". Under the stated indexing this must give `candelas[0]` as {10, 5}, `candelas[1]` as {20, 6} and `candelas[2]` as {30, 7}. A transposed reading would produce rows of three values, and the exact-sequence asserts catch that. Because the last horizontal angle is 90, the same file should also come out as `IESSymmetry.Quarter`, which extends the quarter rule from two angles to three.

Layout is the second gap. The existing quarter case already puts "10 20" on one line even though these are two rows of one value each. That suggests the parser reads a token stream rather than fixed lines. The header also runs all thirteen leading fields on one line, which real files split over two. I want that pinned down explicitly. I take the reference profile from the first test, "3 1 1 2 0 0 0 1 1 100 / 0 45 90 / 0 / 100 50 0". I then rewrite it with the leading fields broken over three lines, a double space between 45 and 90, and each candela value on its own line. Its `vertical_angles`, `candelas[0]` and `symmetry` must equal those of the single-line parse. Comparing against a reference parse, rather than repeating literal values, makes the test's claim clear: only the layout differs. Today nothing in the file exercises the double space. If the tokenizer splits on single spaces without dropping empty entries, this is where it would show.

The third gap is the keyword block. `Parse("no tilt line")` returns null, so the parser probably searches for the TILT line. But the only keyword line the tests ever pass is `[TEST] sample`. I add a second header constant with more keyword lines, including one whose value holds a digit ("part 1"). A parser that started reading numbers early would misread that line. The file parsed with that header must give Type C and the same angles and first row as the reference. I keep the original `Header` untouched so the existing tests read the same.

For errors, the current throwing cases are a candela row one value short and photometric type 4. A short angle list is the other common truncation. Take "3 1 1 ... / 0 45 / 0 / 100 50 0". It declares three vertical angles but lists two. The tokens after the header are 0, 45, 0, 100, 50 and 0, six values where three vertical angles, one horizontal angle and three candelas need seven. So it fails in the same way as the existing short-row case, and I assert the same `Assert.Throws<Exception>`. I extend the comment above those asserts so it still describes every case beneath it.

Could I instead parametrise the existing tests with `[Theory]` and inline data? The assertions differ too much per layout: sequences in one case, equality to a reference parse in another, symmetry in a third. Plain facts match how the file is written now, and each case stays readable on its own.

I leave the mesh alone in the new cases. The only non-isotropic mesh check is the Type B vertex count. How `IESMesh.Create` treats a Type C quarter profile is not something the present comments describe, so asserting a vertex count there would be a guess.

The summary comment at the top of the file lists what the tests cover. I extend it to mention row layout, wrapped values and extra keyword lines so it stays accurate. No existing assertion is dropped or weakened. Every new check uses only members the file already touches: `type`, `symmetry`, `vertical_angles`, `candelas`, `IESType.C` and `IESSymmetry.Quarter`. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Tests parse small LM-63 photometric files built from one shared header. They check the parsed
- * angles, candela table, photometric type, symmetry and parse errors, and the mesh IESMesh builds
- * from the data.
+ * angles, candela table and its row layout, photometric type, symmetry and parse errors, that
+ * wrapped values and extra keyword lines parse the same, and the mesh IESMesh builds from the data.
  */
 using System;
 using Ocean.Core;
@@ -17,6 +17,12 @@
         /// remaining fields.
         /// </summary>
         const string Header = "IESNA:LM-63-2002\n[TEST] sample\nTILT=NONE\n1 1000 1 ";
+
+        /// <summary>
+        /// The same numeric start as <see cref="Header"/>, after several keyword lines, one of them
+        /// holding a digit.
+        /// </summary>
+        const string KeywordHeader = "IESNA:LM-63-2002\n[TEST] sample\n[MANUFAC] maker\n[LUMCAT] part 1\n[LAMP] one lamp\nTILT=NONE\n1 1000 1 ";
 
         [Fact]
         public void ParsedProfileBuildsANormalisedMesh()
@@ -47,11 +53,42 @@
         }
 
         [Fact]
+        public void CandelaRowsFollowTheHorizontalAngles()
+        {
+            // Two vertical and three horizontal angles: each horizontal angle owns one row of two
+            // values, in file order.
+            var ies = IESData.Parse(Header + "2 3 1 2 0 0 0 1 1 100\n0 90\n0 45 90\n10 5\n20 6\n30 7\n");
+            Assert.Equal(IESType.C, ies.type);
+            Assert.Equal(IESSymmetry.Quarter, ies.symmetry);
+            Assert.Equal(new[] { 0f, 90f }, ies.vertical_angles);
+            Assert.Equal(new[] { 10f, 5f }, ies.candelas[0]);
+            Assert.Equal(new[] { 20f, 6f }, ies.candelas[1]);
+            Assert.Equal(new[] { 30f, 7f }, ies.candelas[2]);
+        }
+
+        [Fact]
         public void DecimalsAreReadTheSameInEveryCulture()
         {
             // The values are written with a point and must still parse as 22.5 inside
             // DecimalComma.Run.
             DecimalComma.Run(() => Assert.Equal(new[] { 0f, 22.5f, 90f }, IESData.Parse(Header + "3 1 1 2 0 0 0 1 1 100\n0 22.5 90\n0\n100 50.5 0\n").vertical_angles));
+        }
+
+        [Fact]
+        public void WrappedValuesAndExtraKeywordsParseTheSame()
+        {
+            var reference = IESData.Parse(Header + "3 1 1 2 0 0 0 1 1 100\n0 45 90\n0\n100 50 0\n");
+            // LM-63 lets values wrap anywhere, so the same numbers split over more lines and
+            // spaces must give the same table.
+            var wrapped = IESData.Parse(Header + "3 1 1\n2 0 0 0\n1 1 100\n0\n45  90\n0\n100\n50\n0\n");
+            Assert.Equal(reference.vertical_angles, wrapped.vertical_angles);
+            Assert.Equal(reference.candelas[0], wrapped.candelas[0]);
+            Assert.Equal(reference.symmetry, wrapped.symmetry);
+            // Keyword lines before TILT, even one holding a digit, are skipped.
+            var keyworded = IESData.Parse(KeywordHeader + "3 1 1 2 0 0 0 1 1 100\n0 45 90\n0\n100 50 0\n");
+            Assert.Equal(IESType.C, keyworded.type);
+            Assert.Equal(reference.vertical_angles, keyworded.vertical_angles);
+            Assert.Equal(reference.candelas[0], keyworded.candelas[0]);
         }
 
         [Fact]
@@ -66,9 +103,11 @@
             Assert.Equal(2 * 2, IESMesh.Create(typeB).vertices.Length);
             Assert.Null(IESData.Parse("no tilt line"));
             // Two horizontal angles need two candela values per row, so one value throws, as does
-            // photometric type 4.
+            // photometric type 4. Three declared vertical angles with only two listed leave the
+            // table one value short and throw as well.
             Assert.Throws<Exception>(() => IESData.Parse(Header + "1 2 1 2 0 0 0 1 1 100\n0\n0 90\n10\n"));
             Assert.Throws<Exception>(() => IESData.Parse(Header + "1 1 4 2 0 0 0 1 1 100\n0\n0\n10\n"));
+            Assert.Throws<Exception>(() => IESData.Parse(Header + "3 1 1 2 0 0 0 1 1 100\n0 45\n0\n100 50 0\n"));
         }
     }
 }
